The JSON helper reads dictionaries (`string` to object and `string` to int) and enum fields by member name, but it cannot write any of them. Only string lists and single vectors can go both ways. Any save code that needs to store a recipe-like count table, a nested object map or an enum has to build the JSON by hand. It then has to get the shape exactly right for the matching getter. Lists of vectors can be neither read nor written.

Every shape the helper reads should also be writable, in exactly the form its getter reads back. A list of vectors should round-trip too. Nothing that loads today should read differently.

The class is a set of thin readers over JSONObject. Every getter funnels through the private GetField, which turns a null object, a missing key and a JSON null into one C# null. Each getter then returns its default. On the writing side there are only two methods. AddListString builds an ARRAY of STRING objects. AddVector3 builds an object with x, y and z through the float AddField overload. So the helper can read five shapes (object dictionaries, int dictionaries, enums, string lists, vectors) but write only two of them.

That asymmetry matters because the getters are strict about shape. GetDictStringInt expects an object whose values carry numbers in n and truncates them with an int cast. GetEnumField expects the member name in str and hands it to Enum.Parse, which throws on text that names no member and is not a number. A caller writing these by hand can easily store an enum as its numeric value, or a count table as an array of pairs. Either mistake only surfaces when the data is loaded. Recipes and resource tables in the program are loaded through GetDictStringInt and ConvertToDictStringInt, and CraftCategory through GetEnumField. Any save model that wants to persist the same kinds of values currently has no matching writer.

I want each reader to have a writer that produces exactly what it reads. That means a writer for a `string` to JSONObject dictionary, one for a `string` to int dictionary, one for enums, and a reader and writer pair for lists of Vector3. The last one is new in both directions. Positions are already written one at a time with AddVector3 by the ground item and construction save models. A list of positions is the natural next shape, and without it callers would loop and invent their own array format.

For the dictionary writers I build a fresh container with new JSONObject(JSONObject.Type.OBJECT) rather than new JSONObject(), which AddVector3 uses. The reason is the empty case. A default-constructed JSONObject stays a null-typed object until a field is added. An empty dictionary would therefore be saved as a JSON null, contradicting the file's promise that writers always add their key with a real container. An OBJECT-typed instance gives an empty object, and ConvertToDictStringObject reads it back as an empty dictionary because keys.Count is zero. A null dictionary is treated the same way as a null list in AddListString: it writes an empty container.

Inside AddDictStringObject, a null value in the dictionary has no good JSON form here. Writing it as a JSON null would read back as a null-typed JSONObject, not as C# null. Leaving the key out means the key simply reads back as absent, which matches how GetField already treats JSON nulls elsewhere. I skip null values and say so in a comment. AddDictStringInt writes each count through the same float AddField overload that AddVector3 already calls. I cast explicitly to float so the overload choice is deliberate. GetDictStringInt then truncates the number back to int, so a count of 3 written this way reads back as 3.

The enum writer stores value.ToString() in a STRING JSONObject, the same construction AddListString uses for its elements. ToString on an enum yields the member name, which is the text Enum.Parse in GetEnumField expects. For example, DayOfWeek.Monday is stored as "Monday", and GetEnumField<DayOfWeek> on that key returns DayOfWeek.Monday. It keeps the same struct constraint as the reader so the two signatures line up.

For vectors, the conversion in both directions already exists inline in GetVector3Field and AddVector3. I lift each into a private helper so single vectors and lists share one definition of the shape. ConvertToVector3 keeps the exact ternary from GetVector3Field: a null field gives Vector3.zero, otherwise each component is read with GetFloatField and a missing one is 0. GetVector3Field becomes a call to it with GetField(json, key), so its results do not change. The start_size read in the plant model still gives the same vector, and {"x":1,"z":2} still gives (1, 0, 2). CreateVector3Object holds the four lines AddVector3 used to build its object, and AddVector3 now adds that object under its key. The saved text for Position and localPosition is therefore unchanged.

GetListVector3Field mirrors GetListStringField. It returns an empty list when the field is missing or null, and otherwise walks field.list in array order. Each element goes through ConvertToVector3, but a JSON null element is first mapped to C# null so it yields Vector3.zero instead of being read component by component. I keep such elements rather than dropping them, so indices stay aligned with whatever the array describes. AddListVector3 mirrors AddListString: an ARRAY JSONObject, one CreateVector3Object per item, and an empty array for a null list.

Here are two concrete round trips. Writing [(1, 2, 3), (0, 0, 0)] under "points" stores an array of two objects with x, y and z set, and GetListVector3Field returns the same two vectors. Reading a hand-written [{"x":1}, null] gives [(1, 0, 0), (0, 0, 0)]. Under the present code neither call exists, so such data can only be parsed by hand.

For a count table, AddDictStringInt with wood mapped to 3 and stone to 2 writes an object with those two numeric fields, and GetDictStringInt returns the same two entries. Today the writer does not exist, so the caller would have to call AddField per entry on a container it built itself. If it used new JSONObject() and the table happened to be empty, the saved value would come out as null. It would still read as empty, but it breaks the always-a-container rule.

None of the existing public signatures change. GetVector3Field and AddVector3 keep their parameters, defaults and results. The other getters are untouched. The new methods only add to the surface, so every current call site compiles and behaves as before.

The header comment said only that the writers always add their key for lists. I widen it to describe the shape each writer produces and to cover dictionaries. I also adjust the class summary, which described the class as readers only and would otherwise be false.

Tests should pin down each round trip: both dictionary writers for a filled, an empty and a null dictionary, an enum member through AddEnum and GetEnumField, and vector lists including an empty list and a JSON null element. A separate check should confirm that AddVector3 still produces an object with exactly x, y and z. It should also confirm that GetVector3Field on a partial object still fills the missing components with 0. Those two are the behaviours the refactor must not move.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values out of JSONObject trees and writes lists and vectors into them. Every getter
  * goes through GetField, which turns a null object, a missing key and a JSON null into the same
- * null, so each getter returns its default instead of failing. The writers always add their key,
- * even for an empty or null list.
+ * null, so each getter returns its default instead of failing. Each writer stores its value in the
+ * shape that the matching getter reads back: dictionaries as objects, enums by member name, lists
+ * as arrays and vectors as objects with x, y and z. The writers always add their key, even for an
+ * empty or null list or dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace Assets.Scripts.Tools.WorkWithFiles
 {
     /// <summary>
-    /// Field readers for JSONObject; a missing field or a null object answers the default.
+    /// Field readers and writers for JSONObject; a missing field or a null object answers the
+    /// default, and every writer produces the shape its reader expects.
     /// </summary>
     public static class MyJsonHelper
     {
@@ -50,6 +53,40 @@
             return ConvertToDictStringInt(GetField(json, key));
         }
 
+        public static void AddDictStringObject(JSONObject json, Dictionary<string, JSONObject> dict, string key)
+        {
+            var field = new JSONObject(JSONObject.Type.OBJECT);
+            // A null dictionary writes an empty object, which GetDictStringObject reads back as an
+            // empty dictionary.
+            if (dict != null)
+            {
+                foreach (var pair in dict)
+                {
+                    // A null value is left out, so its key reads back as absent.
+                    if (pair.Value != null)
+                    {
+                        field.AddField(pair.Key, pair.Value);
+                    }
+                }
+            }
+            json.AddField(key, field);
+        }
+
+        public static void AddDictStringInt(JSONObject json, Dictionary<string, int> dict, string key)
+        {
+            var field = new JSONObject(JSONObject.Type.OBJECT);
+            if (dict != null)
+            {
+                foreach (var pair in dict)
+                {
+                    // Written through the float overload that AddVector3 uses; GetDictStringInt
+                    // truncates the number back to int.
+                    field.AddField(pair.Key, (float) pair.Value);
+                }
+            }
+            json.AddField(key, field);
+        }
+
         public static float GetFloatField(JSONObject json, string key, float defaultValue = 0)
         {
             var field = GetField(json, key);
@@ -86,6 +123,15 @@
             return field != null ? (T) System.Enum.Parse(typeof(T), field.str) : defaultValue;
         }
 
+        /// <summary>
+        /// Writes an enum member by its name, the text that GetEnumField parses back.
+        /// </summary>
+        public static void AddEnum<T>(JSONObject json, T value, string key) where T : struct
+        {
+            // ToString gives the member name, which Enum.Parse accepts.
+            json.AddField(key, new JSONObject(JSONObject.Type.STRING) { str = value.ToString() });
+        }
+
         public static List<string> GetListStringField(JSONObject json, string key)
         {
             var result = new List<string>();
@@ -103,12 +149,25 @@
 
         public static Vector3 GetVector3Field(JSONObject json, string key)
         {
-            var field = GetField(json, key);
             // Missing components read as 0, so {"x":1,"z":2} gives (1, 0, 2). A missing field
             // gives Vector3.zero.
-            return field != null
-                ? new Vector3(GetFloatField(field, "x"), GetFloatField(field, "y"), GetFloatField(field, "z"))
-                : Vector3.zero;
+            return ConvertToVector3(GetField(json, key));
+        }
+
+        public static List<Vector3> GetListVector3Field(JSONObject json, string key)
+        {
+            var result = new List<Vector3>();
+            var field = GetField(json, key);
+            if (field != null)
+            {
+                // Each element is read like a single vector field, in array order, so a JSON null
+                // element gives Vector3.zero instead of being dropped.
+                foreach (var item in field.list)
+                {
+                    result.Add(ConvertToVector3(item != null && !item.IsNull ? item : null));
+                }
+            }
+            return result;
         }
 
         public static void AddListString(JSONObject json, List<string> list, string key)
@@ -129,11 +188,37 @@
         public static void AddVector3(JSONObject json, Vector3 vector, string key)
         {
             // Stored as an object with x, y and z, the shape that GetVector3Field reads.
+            json.AddField(key, CreateVector3Object(vector));
+        }
+
+        public static void AddListVector3(JSONObject json, List<Vector3> list, string key)
+        {
+            var array = new JSONObject(JSONObject.Type.ARRAY);
+            // As with AddListString, a null list writes an empty array.
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    array.Add(CreateVector3Object(item));
+                }
+            }
+            json.AddField(key, array);
+        }
+
+        private static Vector3 ConvertToVector3(JSONObject field)
+        {
+            return field != null
+                ? new Vector3(GetFloatField(field, "x"), GetFloatField(field, "y"), GetFloatField(field, "z"))
+                : Vector3.zero;
+        }
+
+        private static JSONObject CreateVector3Object(Vector3 vector)
+        {
             var field = new JSONObject();
             field.AddField("x", vector.x);
             field.AddField("y", vector.y);
             field.AddField("z", vector.z);
-            json.AddField(key, field);
+            return field;
         }
 
         private static JSONObject GetField(JSONObject json, string key)
